The KVM host summary reports nonsense when a libvirt reading does not fit the summary's integer fields. A host with 3 TiB of memory shows a negative quantity, one with 4 TiB shows zero, and a storage pool of several PiB gets a negative size and usage. A rated CPU frequency that is negative, not a number or too large is likewise passed on as the maximum clock speed. Large hosts should show their real memory. Sizes too big for the field should show the largest value it holds, and an unusable rated frequency should count as unavailable. Ordinary readings must stay unchanged.

The memory problem is one of operator order. SetMemory computes (int)this.node.Memory / 1024, and a cast binds tighter than a division, so the raw reading is narrowed to int first and scaled afterwards. The comment beside it says 16777216 becomes 16384, so the reading is in kilobytes and the summary wants megabytes. Any reading above 2147483647 is therefore damaged before the division can bring it into range, and that limit is only 2 TiB, which is a size real virtualization hosts have.

Two readings show it. For 3 TiB the node memory is 3221225472; in the default unchecked context the cast wraps to -1073741824, and dividing by 1024 gives -1048576. For 4 TiB the reading is 4294967296, the cast keeps only the low 32 bits, and the result is 0. Dividing first gives 3145728 and 4194304, which both fit easily in an int. So for memory the main cure is simply to scale before narrowing.

SetStorageProperties has the order right: it divides by 1024 twice and only then casts. It still has no answer for a pool whose size in megabytes exceeds an int, which starts at 2 PiB. A pool with a capacity of 3377699720527872 bytes, or 3 PiB, scales to 3221225472, and the cast turns that into -1073741824. The allocation goes through the same int cast before it becomes a float, so a very full pool of that kind has a negative Usage as well. A network or distributed pool can plausibly report such figures.

For sizes that cannot fit even after scaling I want saturation at Int32.MaxValue. Widening the summary fields would be more exact, but Size and VirtualQuantity belong to model types that other code probably reads and may send on, so their types are not something to alter from here. Throwing would be worse, because one huge pool would then cost the caller the rest of the summary. A capped value is wrong in magnitude but keeps the right sign and still reads as very large.

Usage is a float, so it could carry the true allocation without any cap. I prefer to cap it together with Size. If only Size were limited, a 3 PiB pool that is entirely allocated would show a usage about one and a half times its size, and anyone subtracting the two would get a negative free space. With the same limit on both, an allocation no larger than the capacity never looks larger than it by more than float rounding. The cost is that a pool with both figures beyond the limit looks full, and the comment should say that plainly.

The clock speed is the third narrowing with the same weakness. SetProcessors multiplies GetCpuRatedFrequencyMax() by 1024, casts to int, and falls back to the node's CpuFrequency only when the result is exactly 0. A reading of -1 gives -1024, which is not 0 and so is reported as MaxClockSpeed. If the method returns a floating type, as it probably does, NaN or an oversized value gives an unspecified int in an unchecked cast, and that is also unlikely to be 0.

Here capping makes no sense, since a clock speed at the int limit would be as absurd as a negative one, and the code already has a sensible substitute. I hold the product as a double and accept it only from 1 up to Int32.MaxValue. NaN fails both comparisons, so it needs no test of its own. The lower bound of 1 keeps today's behaviour for a product between 0 and 1, which truncates to 0 and falls back already. A rating of 2.5 still gives 2560, and a rating of 0 still yields CpuFrequency.

The size conversion belongs in one small private helper for kilobytes and another for bytes that divides once and hands over to the first. Truncating twice by 1024 is what the storage lines do now, so every size that fits comes out identical. The helpers take ulong, and the calls cast explicitly because I still have to check the declared types of Memory, Capacity and Allocation; they are probably unsigned 64-bit values, as libvirt uses. If one turned out to be signed and negative, it would be capped rather than shown as negative, so that check is worth making.

Nothing else has to move. KvmVMSummary reads the host's connection and divides its CPU usage by Node.CpuThreads, and neither the connection nor the thread count is touched. Members that callers use keep their names and types. The note at the top of the file should mention the new limits, since they are a property of the whole summary and not of one method.

Tests should pin the boundaries. For memory, 16777216 must still give 16384, 3221225472 must give 3145728, and 4294967296 must give 4194304. For pools, 107374182400 must stay 102400, exactly 2 PiB must give 2147483647, and the 3 PiB pool must give that same Size. Its Usage should be compared as a float, because 2147483647 rounds to 2147483648 there. For the clock, ratings of -1, 0 and NaN should all report the node frequency.

@@ -5,6 +5,9 @@
  * read the cached node and connection. Update refreshes only machine status on an existing
  * connection, and Free closes it. If Set fails, the connection is freed and empty data is set, so
  * the connection stays null afterwards.
+ *
+ * The summary holds sizes as int megabytes. Sizes beyond that range are capped at Int32.MaxValue,
+ * and a rated CPU frequency outside it is treated as unavailable.
  */
 namespace ZenvoNor.Provider.VM.Kvm
 {
@@ -186,8 +189,9 @@
         protected override void SetMemory()
         {
             HardwareResource mem = new HardwareResource();
-            // Example: a node memory of 16777216 becomes 16384.
-            mem.VirtualQuantity = (int)this.node.Memory / 1024;
+            // Example: a node memory of 16777216 becomes 16384. The value is scaled before it is
+            // narrowed to int, so hosts with 2 TiB or more are reported correctly.
+            mem.VirtualQuantity = KilobytesToMegabytes((ulong)this.node.Memory);
             mem.Weight = 0;
             mem.Limit = 0;
             mem.Reservation = 0;
@@ -203,8 +207,11 @@
             proc.NumThreads = (int)this.node.CpuThreads;
 
             // 最大スロット周波数が取得出来たらそれを優先して設定
-            int max = (int)(this.connection.GetCpuRatedFrequencyMax() * 1024);
-            proc.MaxClockSpeed = (max == 0) ? (int)this.node.CpuFrequency : max;
+            // A value below 1, NaN or one beyond the int range is no usable clock speed, so the
+            // node's frequency is reported instead. NaN fails both comparisons.
+            double ratedMax = (double)this.connection.GetCpuRatedFrequencyMax() * 1024;
+            bool hasRatedMax = (ratedMax >= 1 && ratedMax <= Int32.MaxValue);
+            proc.MaxClockSpeed = hasRatedMax ? (int)ratedMax : (int)this.node.CpuFrequency;
 
             proc.CurrentClockSpeed = (int)this.node.CpuFrequency;
             proc.Family = this.node.CpuModel;
@@ -228,8 +235,10 @@
             st.DiskType = DiskType.Virtual;
             // Capacity and allocation are each divided by 1024 twice, so 107374182400 becomes
             // 102400. Usage holds the same scaled allocation as a float, not a percentage.
-            st.Size = (int)(p.Capacity / 1024 / 1024);
-            st.Usage = (float)(int)(p.Allocation / 1024 / 1024);
+            // Both are capped alike, so that Usage does not outgrow a capped Size; a pool whose
+            // capacity and allocation both exceed the cap therefore looks full.
+            st.Size = BytesToMegabytes((ulong)p.Capacity);
+            st.Usage = (float)BytesToMegabytes((ulong)p.Allocation);
             st.Location = p.Path;
             return st;
         }
@@ -242,5 +251,29 @@
                 ms.IPAddresses = new IPAddress[] { this.hostManager.IpAddress };
             }
         }
+
+        /// <summary>
+        /// Rounds down to whole megabytes. A result that does not fit in an int is capped at
+        /// Int32.MaxValue instead of wrapping to a negative or small number.
+        /// </summary>
+        private static int KilobytesToMegabytes(ulong kilobytes)
+        {
+            ulong megabytes = kilobytes / 1024;
+            if (megabytes > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (int)megabytes;
+        }
+
+        /// <summary>
+        /// Same rounding and cap as KilobytesToMegabytes. For example, 3377699720527872 bytes
+        /// (3 PiB) would be 3221225472 megabytes and is returned as 2147483647.
+        /// </summary>
+        private static int BytesToMegabytes(ulong bytes)
+        {
+            return KilobytesToMegabytes(bytes / 1024);
+        }
     }
 }
